The OCR server's engine logs are often missing from a support bundle, or the wrong ones are taken. Collection looks only in the roaming data of whoever runs the tool, then in the system profile, and never considers which account the service logs on as. A service under a dedicated account is missed, a leftover folder of the operator wins over the service's own logs, and a 64-bit run cannot reach the system profile. Collect the logs the service itself writes, falling back to the present locations only when its own folder is not found.

The engine logs live under the roaming application data of whichever account runs the OCR service. The present `GetLogs` approximates that with two guesses. It first asks `Environment.GetFolderPath` for the `ApplicationData` folder, which belongs to the account running the support tool, and if the logs folder exists there it takes it. Only otherwise does it try the system profile through `sysnative`. Nothing in that choice depends on the service, and this is the root of the problem.

Three situations go wrong. The first is a service that logs on as a dedicated account. Suppose it runs as `DOMAIN\svc-ocr` with its profile at `C:\Users\svc-ocr`, and an operator called `admin1` starts the tool. The present lines test a folder under `C:\Users\admin1\AppData\Roaming`, then one under the system profile. Neither is where the service writes, so when both are absent no engine log entry joins `lstLogs`, and nothing says that a folder was overlooked.

The second is a service running as LocalSystem on a machine where the operator once started the OCR program by hand. The operator's roaming folder exists, so the first condition holds and the `else if` is never evaluated. The bundle then holds the operator's old logs while the service's current ones stay behind. That is worse than finding nothing, because the files look plausible.

The third is about bitness. `sysnative` is an alias that Windows offers only to 32-bit processes. In a 64-bit process `C:\Windows\sysnative` does not exist, so `Directory.Exists` returns false and the system profile is unreachable even when the logs are there. I don't know that the tool is always built as 32-bit, and the answer shouldn't depend on it. A 64-bit process can use `System32` directly.

The service registration already holds the missing fact. `CheckInstallation` reads the `ImagePath` value from the service's registry key to find the executable, and the same key carries `ObjectName`, the logon account. I read it at the point where the install is accepted, beside `InstallPath` and `Platform`, and keep it in a private field, `_serviceAccount`. That fits the existing order of work, since gathering already depends on what detection has stored.

Getting from an account name to a profile folder takes two steps. `NTAccount.Translate` gives the security identifier, and the `ProfileList` key in the 64-bit registry view maps that identifier to `ProfileImagePath`. Appending `AppData\Roaming` gives the roaming folder at its default place. The tempting shortcut is to join `C:\Users` with the part after the backslash, but profile folders may carry a domain or number suffix, and the built-in service accounts live elsewhere altogether. The registry knows the real folder, so I ask it. An account whose roaming data is redirected away from its profile would still be missed, and I accept that limit.

Some account spellings need care. LocalSystem is a service manager name that I don't expect ordinary account lookup to resolve, so I compare it without regard to case and go straight to the system profile. An empty value gets the same treatment, since LocalSystem is the service manager's default. A local account is stored as `.\svc-ocr`, and I replace the dot with the machine name before translating. On a machine named `OCR01`, that gives `OCR01\svc-ocr`. The names for the local and network service accounts should resolve through the ordinary path, but that is worth checking on a real machine.

Translation can fail for reasons that have nothing to do with logs: an account has been deleted, or a domain controller is unreachable. `Translate` documents `IdentityNotMappedException` for an unknown name and a plain `SystemException` for other Windows errors. The first derives from the second, so I catch `SystemException` around that single call and treat the service folder as unknown. A missing `ProfileImagePath` has the same meaning. A support tool is run on machines that are already in trouble, so failing to resolve an account must not end the gathering.

That makes the fallback order important. The candidates become the service account's roaming folder, then the operator's, then the system profile, and the first existing logs folder is taken. When the account can't be resolved, the last two are tried in today's order. When it is resolved but the folder is absent, or the operator isn't permitted to see it, the same fallbacks apply, because `Directory.Exists` reports false in both cases. For LocalSystem the system profile appears twice in the list, which costs only one more existence test.

I considered collecting from every folder that exists. All of them share the destination `Path.Combine(Name, "logs")` and the same file pattern, so files of the same name from two profiles could collide there, depending on how `GetLogInfo` copies. Separate subfolders would avoid that but change the bundle's layout for whoever reads it. Taking one folder, as now, keeps the layout and answers the question support actually has, which is what the service logged. The visible cost is that an operator's own logs are no longer collected when the service's folder exists.

Running the examples through the new logic: for `DOMAIN\svc-ocr` the profile lookup yields `C:\Users\svc-ocr`, so the search starts in `C:\Users\svc-ocr\AppData\Roaming` and finds the service's folder before `admin1` is considered. For LocalSystem in a 64-bit process the first candidate is `C:\Windows\System32\config\systemprofile\AppData\Roaming`. In a 32-bit process it is the same path through `sysnative`, which matches the location used today, except that it now comes ahead of the operator's folder.

The entry handed to `GetLogInfo` otherwise keeps its shape: the same message, type, destination folder, file pattern and recursive search. Only `Location` changes its source, so the two nearly identical entries become one. `ProfileImagePath` is commonly stored with an environment variable in it for built-in accounts. I don't want to rely on the registry helper expanding it, so I expand it myself, which leaves a plain path untouched.

The new field must not leak into output. The product types are included in XML serialization through their `Server` base, and XML serialization only takes public members, so a private field is left out. I still mark it `[NonSerialized]`, as `_settings` is, to state the intent. The opening comment also needs correcting, because it says the log locations are built from `InstallPath`, which will hold only for the Apache logs.

A test should pin down the choice of folder rather than the copying. The valuable cases are a dedicated account with a profile, LocalSystem while the operator also has a logs folder, an account that no longer resolves, and an account whose profile has no logs folder. The first two must select the service's folder and the last two must reach the fallbacks without an exception. The system profile case is worth running in both a 32-bit and a 64-bit process. Since the logic reads the real registry and file system, these checks are probably easiest on a prepared machine.

@@ -2,14 +2,17 @@
  * Detects a locally installed OCR server from its Windows service registration, then copies its
  * config file and logs into a per-product folder under the support path and writes prerequisite
  * and file summaries there. CheckInstallation has to run first, because it derives InstallPath and
- * creates the SupportPath\Name folder. The config and log locations are built from InstallPath,
- * and the summary files are written into that folder. Every gathered or written path is added to
- * the filesCopied and directoryCreated lists of the Settings instance passed in.
+ * creates the SupportPath\Name folder. It also notes the account the service logs on as. The
+ * config and Apache log locations are built from InstallPath, while the OCR engine logs are looked
+ * for in the profile of the service account first. The summary files are written into the
+ * SupportPath\Name folder. Every gathered or written path is added to the filesCopied and
+ * directoryCreated lists of the Settings instance passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Security.Principal;
 
 using Microsoft.Win32;
 
@@ -29,6 +32,13 @@
 		/// </summary>
 		[NonSerialized]
 		private readonly Settings _settings;
+
+		/// <summary>
+		/// Logon account of the OCR service, spelled as in the service registration. Set by
+		/// CheckInstallation and kept out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private string _serviceAccount;
 		
 		public WorkOcr()
 		{
@@ -62,6 +72,8 @@
 					InstallPath = Directory.GetParent(SvcPath).FullName;  // now at main directory
 					IsInstalled = true;
 					Platform = Bitness.x64;
+					// The engine logs are written to the profile of this account.
+					_serviceAccount = GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\iManageWorkOCR", "ObjectName", RegistryView.Registry64);
 				}
 			}
 
@@ -131,30 +143,16 @@
 					SearchOption = SearchOption.TopDirectoryOnly
 				}
 			};
-			// Only the first existing folder of two is added, and both are searched recursively.
-			// The first is the running account's roaming data. The second is the system profile's
-			// roaming data, reached through the sysnative alias, which lets a 32-bit process see
-			// the real System32 folder.
-			if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"iManage\WorkSite\OCR\logs\")))
+			// Only one folder is added, and it is searched recursively. The service's own folder
+			// is preferred over the other places the logs may be in.
+			var engineLogFolder = FindEngineLogFolder();
+			if (engineLogFolder != null)
 			{
 				lstLogs.Add(new LogInfo
 				{
 					Message = "Accusoft OCR Logs",
 					Type = LogType.Folder,
-					Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"iManage\WorkSite\OCR\logs\"),
-					FolderName = Path.Combine(Name, "logs"),
-					LogName = "OCRAccusoft*.*",
-					DisplayMessage = false,
-					SearchOption = SearchOption.AllDirectories
-				});
-			}
-			else if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"sysnative\config\systemprofile\AppData\Roaming\iManage\WorkSite\OCR\logs\")))
-			{
-				lstLogs.Add(new LogInfo
-				{
-					Message = "Accusoft OCR Logs",
-					Type = LogType.Folder,
-					Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"sysnative\config\systemprofile\AppData\Roaming\iManage\WorkSite\OCR\logs\"),
+					Location = engineLogFolder,
 					FolderName = Path.Combine(Name, "logs"),
 					LogName = "OCRAccusoft*.*",
 					DisplayMessage = false,
@@ -202,5 +200,77 @@
 		{
 			// None explicitly
 		}
+
+		/// <summary>
+		/// Returns the first existing engine log folder, or null when there is none. The service
+		/// account's profile comes first, then the running account's, then the system profile.
+		/// </summary>
+		private string FindEngineLogFolder()
+		{
+			var roamingFolders = new[]
+			{
+				GetServiceRoamingFolder(),
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+				GetSystemRoamingFolder()
+			};
+
+			foreach (var roamingFolder in roamingFolders)
+			{
+				if (string.IsNullOrEmpty(roamingFolder))
+				{
+					continue;
+				}
+
+				var logFolder = Path.Combine(roamingFolder, @"iManage\WorkSite\OCR\logs\");
+				if (Directory.Exists(logFolder))
+				{
+					return logFolder;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the roaming data folder of the service account, or null when the account or its
+		/// profile cannot be resolved.
+		/// </summary>
+		private string GetServiceRoamingFolder()
+		{
+			// LocalSystem is a service manager name and also its default.
+			if (string.IsNullOrEmpty(_serviceAccount) || _serviceAccount.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase))
+			{
+				return GetSystemRoamingFolder();
+			}
+
+			// A local account is registered as .\name, which needs the machine name for the lookup.
+			var account = _serviceAccount.StartsWith(@".\", StringComparison.Ordinal)
+				? Environment.MachineName + _serviceAccount.Substring(1)
+				: _serviceAccount;
+
+			string sid;
+			try
+			{
+				sid = new NTAccount(account).Translate(typeof(SecurityIdentifier)).Value;
+			}
+			catch (SystemException)
+			{
+				// Deleted account or unreachable domain, so the other folders have to do.
+				return null;
+			}
+
+			var profile = GetLocalMachineString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + sid, "ProfileImagePath", RegistryView.Registry64);
+			return string.IsNullOrEmpty(profile)
+				? null
+				: Path.Combine(Environment.ExpandEnvironmentVariables(profile), @"AppData\Roaming");
+		}
+
+		private static string GetSystemRoamingFolder()
+		{
+			// The sysnative alias lets a 32-bit process see the real System32 folder, and does not
+			// exist for a 64-bit process.
+			var systemFolder = Environment.Is64BitProcess ? "System32" : "sysnative";
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), systemFolder, @"config\systemprofile\AppData\Roaming");
+		}
 	}
 }
